If a recording ends by itself while StartRecording is still starting it, the handler goes on reporting that it is recording, and later starts are silently ignored. The recording state must stay correct however early the sampling ends, and one session must not be stopped twice.

StartRecording calls Module1.doRec first and sets IsRecording to true only afterwards. FunctorCalled stops the session and clears the flag only when IsRecording is already true. If the end notification arrives before doRec returns, or on another thread just before the assignment, FunctorCalled sees false and skips its stop, and StartRecording then writes true over a session that is finished. Whether the native side really calls back that early still has to be checked, but nothing in this ordering protects against it.

The stopping side has the mirror problem. Both StopRecording and FunctorCalled call Module1.stopRec while IsRecording is still true. If stopRec triggers the notification itself, FunctorCalled passes its flag check and calls stopRec again for the same session. I want the flag to change before each native call, so that any callback sees the state being entered. Clearing the flag only in FunctorCalled would not help, because the late assignment in StartRecording would still overwrite it.

Take a start with IsRecording false where the notification arrives inside doRec. Today stopRec is skipped and the flag ends as true, so the next StartRecording does nothing. With the new order FunctorCalled sees true, clears the flag and calls stopRec, and the flag ends as false. For a StopRecording whose stopRec notifies synchronously, today there are at least two stopRec calls; afterwards there is one.

Setting the flag early means a doRec that throws would leave it true, so I reset it and rethrow, which keeps the present outcome of a failed start. On the stopping side a throwing stopRec now leaves the flag false instead of true, so a repeated StopRecording would not retry; I accept that as the price of not stopping twice. The dialog reads IsRecording before it calls StopRecording, so a stale true misleads it as well. A test should pin down the flag after an immediate notification, after a failed start, and the number of stopRec calls. The native side must also tolerate stopRec from within doRec, which needs checking.

@@ -45,8 +45,18 @@
             // StopRecording and FunctorCalled clear it.
             if (!IsRecording)
             {
-                Module1.doRec(_ioRecordMgr);
+                // Set before doRec, because the sampling can stop by itself before doRec returns.
+                // Setting it afterwards would overwrite the false written by FunctorCalled.
                 IsRecording = true;
+                try
+                {
+                    Module1.doRec(_ioRecordMgr);
+                }
+                catch
+                {
+                    IsRecording = false;
+                    throw;
+                }
             }
         }
 
@@ -61,8 +71,10 @@
 
             if (IsRecording)
             {
+                // Cleared before stopRec, so that a FunctorCalled triggered by the stop
+                // does not stop the same session again.
+                IsRecording = false;
                 Module1.stopRec(_ioRecordMgr);
-                IsRecording = false;
             }
         }
 
@@ -109,8 +121,8 @@
                 // IsRecording false.
                 if ((null != _ioRecordMgr) && IsRecording)
                 {
+                    IsRecording = false;
                     Module1.stopRec(_ioRecordMgr);
-                    IsRecording = false;
                 }
 
                 // Saving is reached only when the record manager reports recorded content, so an
@@ -119,8 +131,8 @@
             }
             else if ((null != _ioRecordMgr) && IsRecording)
             {
+                IsRecording = false;
                 Module1.stopRec(_ioRecordMgr);
-                IsRecording = false;
             }
         }
 
